Resolve only accepts a gameDirectory setting that names the game folder. A setting that points at Doomsday.exe itself is refused, although it identifies the installation just as clearly. Such a setting should resolve to the folder that holds the executable.

Resolve reads gameDirectory from settings.json and requires the value to be rooted. It then combines it with "Doomsday.exe" and checks that this file exists. If someone writes the executable's own path, for example "C:\Games\Doom\Doomsday.exe", the probe becomes "C:\Games\Doom\Doomsday.exe\Doomsday.exe". File.Exists returns false, and the user gets "settings.json names no folder holding Doomsday.exe." even though the setting leads straight to a valid install. This is an easy mistake to make, because a file picker or a shortcut gives the executable's path, not its folder.

I want to normalise the setting before the existing checks run, not add a second acceptance path beside them. A small private helper, FolderOf, takes the raw string. It turns it into the containing folder, Path.GetDirectoryName of its full path, only when three things hold: the value is rooted, its file name is Doomsday.exe (ignoring case), and the file exists. Any other value comes back unchanged, including null, relative paths and plain folders. The existing null, rooted and existence checks and the trailing-separator trim still decide the outcome, so every value accepted today resolves exactly as before. The exception type and message also stay the same for everything that is still refused. I keep the catalog's constructor and its unused selection argument as they are, because the launch code constructs it with null.

Edge cases: a folder that happens to be named Doomsday.exe fails File.Exists, so it is treated as a folder as before. "C:\Games\Doom\" has the file name "" and passes through unchanged, so it still resolves to "C:\Games\Doom". A relative "Doomsday.exe" passes through and is refused as before. The file header comment describes what settings.json may hold, so it needs to mention the new form too.

Examples: "C:\Games\Doom\Doomsday.exe" throws InvalidDataException today. Afterwards it gives a GameInstallation whose Directory is "C:\Games\Doom", and that folder matches what RequireGameScope compares against. "C:\Games\Doom" gives "C:\Games\Doom" in both cases. A test should pin down both forms, a mixed-case "doomsday.EXE" name, and a missing executable path, which must still throw.

@@ -1,6 +1,7 @@
 /*
- * Reads the game folder from settings.json under the profile root and requires it to hold
- * Doomsday.exe. It then offers a lease that keeps that executable open for shared reading. The
+ * Reads the game folder, or the path of Doomsday.exe itself, from settings.json under the profile
+ * root and requires the folder to hold Doomsday.exe. It then offers a lease that keeps that
+ * executable open for shared reading. The
  * lease records the file's length and write time. EnsureCurrent checks those again and checks that
  * no Doomsday process is running, and RequireGameScope ties a folder to the leased executable.
  */
@@ -25,11 +26,21 @@
     // an object fails the cast.
     var settings = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(Path.Combine(paths.Root, "settings.json")));
     // A value that is not a string becomes null here and is refused like a missing one.
-    var directory = settings.ContainsKey("gameDirectory") ? settings["gameDirectory"] as string : null;
+    var directory = FolderOf(settings.ContainsKey("gameDirectory") ? settings["gameDirectory"] as string : null);
     if (directory == null || !Path.IsPathRooted(directory) || !File.Exists(Path.Combine(directory, "Doomsday.exe"))) throw new InvalidDataException("settings.json names no folder holding Doomsday.exe.");
     // The trailing separator is trimmed so the folder compares equal to Path.GetDirectoryName of
     // the executable: "C:\Games\Doom\" becomes "C:\Games\Doom".
     return new GameInstallation(Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar));
+  }
+  /// <summary>
+  /// A setting that names the executable itself, such as "C:\Games\Doom\Doomsday.exe", stands for
+  /// the folder that holds it. Null, relative paths, folders and executables that do not exist come
+  /// back unchanged for Resolve to judge.
+  /// </summary>
+  private static string FolderOf(string setting) {
+    if (setting == null || !Path.IsPathRooted(setting)) return setting;
+    if (!string.Equals(Path.GetFileName(setting), "Doomsday.exe", StringComparison.OrdinalIgnoreCase) || !File.Exists(setting)) return setting;
+    return Path.GetDirectoryName(Path.GetFullPath(setting));
   }
 }
 sealed class SettingsConflictException : Exception { internal SettingsConflictException() : base("The game setting changed.") {} }
